Sorting names with NaturalStringComparer does far more work per comparison than the ordering needs. Any two strings that have to be compared piece by piece are each broken up completely into a fresh array of small strings, even when the very first piece already decides the result. A sort calls the comparer many times over, so the cost and the garbage grow quickly with longer lists. Make this piecewise comparison cheap and free of per-piece allocations. The resulting order must stay exactly as it is, including for leading zeros, oversized numbers and non-ASCII digits.

The expensive part of Compare is the piecewise stage. It calls _re.Split on both strings and then walks the two arrays. Because the pattern (\d+|\D+) is a capturing group that matches everything, Split returns every run plus an empty string before, between and after the runs. For "page 9" that is five elements: empty, "page ", empty, "9", empty. All of it is built before the first pair is looked at, so a difference in the first run still pays for splitting the whole of both strings.

The loop then hands every pair to compareChunks, empty ones included, and each call runs int.TryParse twice. Comparing "page 9" with "page 10" reaches index 3 before it decides, which makes eight parse attempts, of which only two can succeed. The program sorts features by short name through this comparer, so this happens on every comparison of that sort that gets as far as the split. How long those lists get is something I would have to check, but the waste is per comparison either way.

The runs are simple enough to find with an index into each string: a run of digits or a run of non-digits. So I walk both strings side by side, find the end of the current run in each, compare the two ranges and stop at the first difference. I considered keeping the regex and stepping through Match and NextMatch, which would at least be lazy, but it still creates a match object per run and usually a string for its value. With index ranges the regex field and its using directive have no purpose left, so both go.

Digit detection has to agree with the pattern. In .NET, \d without the ECMAScript option means any Unicode decimal digit, and char.IsDigit tests the same category, so the boundaries do not move. Parsing is narrower: int.TryParse accepts only ASCII digits, so a run of Arabic-Indic digits is one chunk today but compares as text. The range parser therefore rejects anything outside '0' to '9' instead of converting it. Signs and whitespace, which int.TryParse tolerates, never share a chunk with digits, so they need no handling.

Overflow must also keep its fallback to text. The parser checks whether the next digit still fits before it multiplies, so 2147483647 is accepted and 2147483648 is refused, while leading zeros cost nothing. With "v3000000000" and "v25", the present lines fail to parse the first number, compare "3000000000" with "25" as text and return a positive result. In the new lines the parser stops at the tenth digit because 300000000 exceeds 214748364, the text comparison sees "30" against "25", and the result is again positive. For "page 9" and "page 10", the ranges hold 9 and 10, and the answer is -1 both before and after.

The text comparison needs some care, because the string.Compare overload with offsets would read past the end of a chunk if given too large a length. I limit it to the shorter of the two ranges and let the range lengths break a tie. That is how whole strings compare under OrdinalIgnoreCase: for "ab1" and "abc", the chunk "ab" still ranks before "abc". The loop ends as soon as either string runs out, which leaves the documented rule about trailing chunks true. So "a01b" and "a1" still rank as equal.

A test should pin results by sign, since that is all a comparer promises. I would cover "page 9" against "page 10", "a01b" against "a1", "ab1" against "abc", numbers on both sides of the int limit, a digit run facing a text run, and a pair of non-ASCII digit runs. Running each pair in both directions would catch a slip in either index.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Utility
 {
@@ -10,8 +9,6 @@
     /// </summary>
     public class NaturalStringComparer : IComparer<string>
     {
-        static readonly Regex _re = new Regex(@"(\d+|\D+)", RegexOptions.Compiled);
-
         /// <summary>
         /// Compares two strings and returns a value indicating whether one
         /// is less than, equal to, or greater than the other
@@ -31,13 +28,17 @@
                 else { return 1; }
             }
 
-            string[] aChunks = _re.Split(a);
-            string[] bChunks = _re.Split(b);
-
-            for (int i = 0; i < Math.Min(aChunks.Length, bChunks.Length); i++)
+            // Walk both strings chunk by chunk in place, so nothing past the first difference is read.
+            int aStart = 0;
+            int bStart = 0;
+            while (aStart < a.Length && bStart < b.Length)
             {
-                int compare = compareChunks(aChunks[i], bChunks[i]);
+                int aEnd = chunkEnd(a, aStart);
+                int bEnd = chunkEnd(b, bStart);
+                int compare = compareChunks(a, aStart, aEnd, b, bStart, bEnd);
                 if (compare != 0) { return compare; }
+                aStart = aEnd;
+                bStart = bEnd;
             }
             // When all paired chunks match, the strings rank as equal whatever their trailing
             // chunks.
@@ -47,16 +48,46 @@
         /// <summary>
         /// Compare based on num value if both chunks are ints, otherwise use string compare
         /// </summary>
-        static int compareChunks(string x, string y)
+        static int compareChunks(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
         {
             // A digit run too long to fit in an int fails to parse and falls back to text
             // comparison.
-            var xIsNumber = int.TryParse(x, out int n1);
-            var yIsNumber = int.TryParse(y, out int n2);
+            var xIsNumber = tryParseChunk(x, xStart, xEnd, out int n1);
+            var yIsNumber = tryParseChunk(y, yStart, yEnd, out int n2);
 
             // Numeric chunks compare by value, so "9" sorts before "10".
             if (xIsNumber && yIsNumber) { return n1.CompareTo(n2); }
-            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+
+            int xLength = xEnd - xStart;
+            int yLength = yEnd - yStart;
+            int compare = string.Compare(x, xStart, y, yStart, Math.Min(xLength, yLength), StringComparison.OrdinalIgnoreCase);
+            return compare != 0 ? compare : xLength.CompareTo(yLength);
+        }
+
+        /// <summary>
+        /// Reads a chunk as an int, fails on anything but ASCII digits or if the value does not fit
+        /// </summary>
+        static bool tryParseChunk(string s, int start, int end, out int value)
+        {
+            value = 0;
+            for (int i = start; i < end; i++)
+            {
+                int digit = s[i] - '0';
+                if (digit < 0 || digit > 9 || value > (int.MaxValue - digit) / 10) { return false; }
+                value = value * 10 + digit;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index just past the run of digits or non-digits that begins at start
+        /// </summary>
+        static int chunkEnd(string s, int start)
+        {
+            bool isDigit = char.IsDigit(s[start]);
+            int end = start + 1;
+            while (end < s.Length && char.IsDigit(s[end]) == isDigit) { end++; }
+            return end;
         }
     }
 }
